The one-shot HTTP listener that the web-service tests share waits for its request with no time limit. If the code under test never sends one, for example because a call that nobody awaits fails early, reading the served request blocks for good and the whole test run hangs without saying why. A test should be able to set how long the listener waits. When that time runs out, it should get a clear failure naming the host, and the listener should be gone. Tests that set no limit must keep waiting as they do today.

ServeOnce starts an HttpListener and hands back a task. Inside that task the first thing that happens is listener.GetContext(), which blocks until a request arrives and has no way to give up. That is fine as long as the code under test really sends something. If it does not, the task never finishes, and anything that reads its Result never returns either.

The exposed case is LoadDataFieldValuesAsksForTheDatabaseAndTableGiven. It starts LoadDataFieldValuesAsync without awaiting it, and its own comment says that served.Result then blocks until the listener has got the request. Suppose that call fails while building its address. The failure probably sits in a task nobody looks at, no request goes out, and the test stands still. What a maintainer sees is a stuck run, not a red test, and nothing points to the place.

I want the limit in ServeOnce itself and not around each read of Result. A test could write served.Wait with a number of its own, but that only frees the reader: the pool thread stays blocked in GetContext and the listener keeps its port. Only the code that owns the listener can end the wait and let go of the port together, so the limit belongs there, as a waitMs argument after the out parameter.

The default has to be no limit. MonitoringJobTests calls ServeOnce(answer, out host) and then SignIn(host), and I do not know from here how long its job may take before it makes its request. Defaulting to Timeout.Infinite lets that call compile as it stands and wait as it does now. A finite default would be friendlier for new tests, but it could quietly turn a slow test into a failing one, so I leave the choice to each test.

GetContext takes no timeout, so I use GetContextAsync and wait on the task it returns. Task.Wait accepts a number of milliseconds and treats -1, which is the value of Timeout.Infinite, as waiting for ever, so one line serves both cases without a branch. When Wait gives false, I stop the listener first and throw a TimeoutException afterwards. The order matters: once the caller sees the failure, the port is already free. Stopping also makes the abandoned arrival task end with an error that nobody reads, which is harmless.

The message should name the host, because several tests each have a listener on a different port. C# does not let a lambda use an out parameter, so host is copied to a local called address before Task.Run. The limit covers only the arrival of the request. Once a context is there, the reading of the body goes on as before.

Take a listener started with the answer "unused" to which nobody connects. Under the present lines its task is still blocked after 50 ms, after a minute and after an hour. With a limit of 50 it stops the listener and fails with "No request came to 127.0.0.1:" plus the port, then " within 50 ms." Now take a listener with the answer "[]" and a request for db and late that goes out after 200 ms. With no limit given, the present lines serve it, and the new ones serve it too, giving the path /ext/rest/api/core/metadata/db/late/1.

Both of those become tests. The first checks for the TimeoutException and for the host in its message, and then starts a second HttpListener on the same prefix, which only works if the first has really let go. The second guards the default: it asserts that the task is still open after 200 ms, sends the request and checks the path. It would be awkward if the test about hanging could itself hang, so it waits for the served task with a bound before reading the result. It also asks for a different table than the existing metadata test, in case the repository remembers earlier answers, which I would otherwise have to check.

For the existing tests I introduce one constant, RequestWaitMs, at 30000. A loopback request should need only a fraction of that, so a slow build machine has plenty of room, while a broken test still ends in half a minute. The metadata test and the DB request test that reads the cursor back both use it, since both keep the served task. In the DB request test a missing request probably shows up earlier, in the answer, but the limit also keeps its listener from lingering there. A test that throws the task away never waits on it, so it can stay on the default.

Two comments need to follow. The description at the top of the file says that ServeOnce answers exactly one request, and it should mention giving up as well. The remark in the metadata test that served.Result blocks until the request has come is no longer the whole truth once a limit applies. The summary on ServeOnce should also say what waitMs means and which exception the task carries, because the next person to write a web-service test will look there first.

@@ -1,7 +1,8 @@
 /*
  * Checks how the SolmeNex layer builds DB request XML, packs worksheet text, maps and parses panel
  * paths, stores local files, raises list events and runs web-service requests. ServeOnce answers
- * exactly one HTTP request on a free loopback port and hands back what it received. SignIn stores
+ * exactly one HTTP request on a free loopback port and hands back what it received; given a time
+ * limit, it gives up when no request comes within it. SignIn stores
  * that host and a user in a session named "test" and makes it active. Together they let the
  * DB-request tests make a real HTTP exchange and then check the path, Authorization header and
  * body the listener saw. The local-storage test swaps the static storage root and puts the old one
@@ -225,8 +226,15 @@
             Assert.Equal(new[] { 2, 3, 1 }, list);
         }
 
-        /// <summary>Serves one request on this machine with answer; returns the task giving the request's path, authorization and body.</summary>
-        internal static Task<string[]> ServeOnce(string answer, out string host)
+        /// <summary>Limit in milliseconds for tests whose request should reach ServeOnce at once; generous for slow machines.</summary>
+        internal const int RequestWaitMs = 30000;
+
+        /// <summary>
+        /// Serves one request on this machine with answer; returns the task giving the request's path, authorization and body.
+        /// If no request comes within waitMs milliseconds, the listener stops and the task fails with a TimeoutException.
+        /// Without waitMs it waits for ever.
+        /// </summary>
+        internal static Task<string[]> ServeOnce(string answer, out string host, int waitMs = System.Threading.Timeout.Infinite)
         {
             // Binding to port 0 lets the system pick a free port. The probe is stopped at once so
             // the HttpListener can take that same port.
@@ -238,11 +246,20 @@
             // HttpListener prefixes must end in "/".
             listener.Prefixes.Add("http://" + host + "/");
             listener.Start();
-            // GetContext blocks until a request arrives, so the wait runs on a pool thread. The
-            // caller gets a task it can read after sending its own request.
+            // The wait for a request blocks, so it runs on a pool thread. The caller gets a task it
+            // can read after sending its own request. A lambda cannot use an out parameter, so the
+            // host is copied for the message.
+            string address = host;
             return Task.Run(() =>
             {
-                HttpListenerContext ctx = listener.GetContext();
+                Task<HttpListenerContext> arrival = listener.GetContextAsync();
+                if (!arrival.Wait(waitMs))
+                {
+                    // Stopping comes first, so the port is free once the caller sees the failure.
+                    listener.Stop();
+                    throw new TimeoutException("No request came to " + address + " within " + waitMs + " ms.");
+                }
+                HttpListenerContext ctx = arrival.Result;
                 string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
                 byte[] bytes = Encoding.UTF8.GetBytes(answer);
                 // Setting an exact length and turning keep-alive off lets the client read exactly
@@ -270,6 +287,40 @@
         }
 
         [Fact]
+        public void ServeOnceGivesUpAndStopsWhenNoRequestComesInTime()
+        {
+            // Nobody sends a request, so the short limit runs out and the task fails.
+            string host;
+            var served = ServeOnce("unused", out host, 50);
+
+            var error = Assert.Throws<TimeoutException>(() => served.GetAwaiter().GetResult());
+            Assert.Contains(host, error.Message);
+            // The same prefix can be taken again only if the first listener has let go of it.
+            using (var next = new HttpListener())
+            {
+                next.Prefixes.Add("http://" + host + "/");
+                next.Start();
+            }
+        }
+
+        [Fact]
+        public void ServeOnceWithoutALimitAnswersALateRequest()
+        {
+            string host;
+            var served = ServeOnce("[]", out host);
+            SignIn(host);
+            SolmeNex.DataExchange.REST.RestRepositorySettings.Current().Location = "http://" + host;
+
+            // With no request yet, the listener is still waiting after a while.
+            Assert.False(served.Wait(200));
+            new SolmeNex.DataExchange.REST.MetadataRepository().LoadDataFieldValuesAsync("db", "late", true);
+
+            // The bounded wait keeps this test from hanging if the request is never sent.
+            Assert.True(served.Wait(RequestWaitMs));
+            Assert.Equal("/ext/rest/api/core/metadata/db/late/1", served.Result[0]);
+        }
+
+        [Fact]
         public void DBRequestGoesAsATaskToTheSessionsServerAndGivesTheCursorBack()
         {
             string host;
@@ -277,7 +328,7 @@
             // ParseDBAnswerAsCursor below reads the answer that SendDBRequest returns.
             var served = ServeOnce("<WelriLor xmlns='http://www.elderen.com/2011/WelriLor-2-0'><status>SUCCESS</status><string>" +
                 "&lt;dbResponse&gt;&lt;record&gt;&lt;cursor&gt;&lt;columns&gt;&lt;col id='VERSION'/&gt;&lt;/columns&gt;&lt;row&gt;&lt;VERSION&gt;7.1&lt;/VERSION&gt;&lt;/row&gt;" +
-                "&lt;/cursor&gt;&lt;/record&gt;&lt;/dbResponse&gt;</string></WelriLor>", out host);
+                "&lt;/cursor&gt;&lt;/record&gt;&lt;/dbResponse&gt;</string></WelriLor>", out host, RequestWaitMs);
             SignIn(host);
 
             string answer = SQLRequests.SendDBRequest(SubMsgTypeEnum.GET_MODULE_VERSION, "",
@@ -314,14 +365,14 @@
         public void LoadDataFieldValuesAsksForTheDatabaseAndTableGiven()
         {
             string host;
-            var served = ServeOnce("[]", out host);
+            var served = ServeOnce("[]", out host, RequestWaitMs);
             SignIn(host);
             // The REST repository location is pointed at the same listener, which answers with an
             // empty JSON array.
             SolmeNex.DataExchange.REST.RestRepositorySettings.Current().Location = "http://" + host;
 
             // The call is not awaited. served.Result below still blocks until the listener has got
-            // the request.
+            // the request, or fails when the limit runs out because the call never sent one.
             new SolmeNex.DataExchange.REST.MetadataRepository().LoadDataFieldValuesAsync("db", "tbl", true);
 
             // The database and table become path segments, and true is sent as "1".
